Evolution data lists stack items, their counts and a gold amount, but it can only tell whether an item evolves at all and whether a given material slot is filled. Whoever wants to know if a player can pay for an evolution has to combine the arrays alone, and it is easy to miss that one stack item may fill several slots. Let the evolution record answer two questions: how many units of a given stack item it needs in total, and whether given stack item holdings and gold cover it. Existing members and the serialized layout must stay as they are.

Evolution holds everything that describes the price of evolving: materialStackItem, materialStackItemCount and gold. The logic beside those fields is thin. IsEvolution says whether afterItemId is positive, and ValidMaterialStackItem says whether one slot holds a positive item id. Nothing joins an item id to its count, so the question a player actually has, whether the evolution is affordable, is left to each consumer. UIItemEvolutionDetail already passes item.evolution on together with a slot index, so slot-by-slot use is established, and a total across slots is the piece that is missing.

The trap is repetition. Take materialStackItem as { 501, 0, 501 }, materialStackItemCount as { 2, 0, 3 }, gold as 1000 and a positive afterItemId. Today ValidMaterialStackItem gives true, false and true for the three slots, and that is all a caller learns. A caller who then compares holdings per slot, with 4 units of item 501 in stock, sees 4 against 2 and 4 against 3 and concludes that the evolution is payable. It needs 5 units.

So I want two methods on Evolution. RequiredStackItemCount takes a stack item id and adds up the counts of every valid slot that names it, which gives 5 for item 501 in that example and 0 for an id that is no material. CoversCost takes the holdings and the gold and compares each listed material with that total. With 4 units and 1000 gold it answers false, with 5 units and 1000 gold true, and with 5 units and 999 gold false again.

I put this on Evolution and not in a screen class because the pairing of the two arrays by index is knowledge about this record. Both methods reuse ValidMaterialStackItem, so the rule for a filled slot stays in one place, and CoversCost starts from IsEvolution, so a record with afterItemId 0 is never reported as payable, even though its cost would be nothing. Holdings come in as a dictionary from item id to owned units. That keeps the data class free of any inventory type, and an id that is absent simply reads as 0 owned.

How far to walk the arrays needs a decision. MATERIAL_STACK_ITEM_MAX is 3, and its comment says that nothing checks the arrays against it. I could stop at that constant, but then a fourth listed material would be silently ignored and the answer would be too generous. Going by the length of materialStackItem counts whatever the data lists and also copes with an array shorter than three. I extend the comment on the constant to say so, since a reader would otherwise expect the constant to be the bound.

Two shapes of incomplete data matter. The arrays have no initializer, so a record without stack items can leave materialStackItem null; that is a legitimate evolution that costs only gold, and it should yield 0 required units and a check on gold alone. A valid slot with no matching count is different: it is broken data, and reading it as zero would make the material free. I let the array access throw there, in line with how ValidMaterialStackItem treats a bad index, and the comments mention it.

The answer has a limit that callers must know. materialRarity suggests that an evolution probably also consumes a piece of equipment, but these lines do not define which pieces qualify, so I leave that out and say so in the comment on CoversCost. Neither method carries a ProtoMember attribute and no field changes number or type, so the stored layout is untouched. The separate serializer code works on the fields and should need nothing, and callers of the existing members get what they get now.

Tests should pin the repeated item at 4 and 5 units, gold one below and exactly at the price, an id missing from the holdings, an empty slot between filled ones, a null materialStackItem with enough gold, and afterItemId 0 giving false with ample holdings. One more case should hold four slots and show that the fourth material still counts.

@@ -3,7 +3,8 @@
  * enhancement, prefix slots and evolution. Field initializers create the nested objects and the
  * job list, so even an item built from data that omits them has non-null parts, while Icon is kept
  * by reference. Static helpers build a placeholder for an unknown id, detect that placeholder,
- * derive a weapon or guard display type from base stats and map a rarity to a plus level.
+ * derive a weapon or guard display type from base stats and map a rarity to a plus level. The
+ * evolution contract also totals its stack materials and checks holdings against its cost.
  */
 using Solleren.Griffon.Network;
 using ProtoBuf;
@@ -28,7 +29,8 @@
         {
             /// <summary>
             /// As a constant it is not serialized, and nothing here checks the material arrays
-            /// against it.
+            /// against it; RequiredStackItemCount and CoversCost walk every slot that
+            /// materialStackItem holds.
             /// </summary>
             public const int MATERIAL_STACK_ITEM_MAX = 3;
             [ProtoMember(1)]
@@ -37,6 +39,9 @@
             public RARITY materialRarity;
             [ProtoMember(3)]
             public int[] materialStackItem;
+            /// <summary>
+            /// Units needed per slot, matched to materialStackItem by index.
+            /// </summary>
             [ProtoMember(4)]
             public int[] materialStackItemCount;
             [ProtoMember(5)]
@@ -54,6 +59,50 @@
             public bool IsEvolution()
             {
                 return 0 < this.afterItemId;
+            }
+            /// <summary>
+            /// Total units of one stack item that the evolution needs, summed over all valid slots
+            /// naming it; 0 when it is not a material. A matching slot without a count throws.
+            /// </summary>
+            public int RequiredStackItemCount(int stackItemId)
+            {
+                int required = 0;
+                int slotNum = (this.materialStackItem != null) ? this.materialStackItem.Length : 0;
+                for (int i = 0; i < slotNum; i++)
+                {
+                    if (this.ValidMaterialStackItem(i) && this.materialStackItem[i] == stackItemId)
+                    {
+                        required += this.materialStackItemCount[i];
+                    }
+                }
+                return required;
+            }
+            /// <summary>
+            /// True when the item evolves and the holdings (item id to owned units) and gold cover
+            /// the stack materials and the gold cost. materialRarity is not looked at, so any
+            /// equipment used as material has to be checked separately.
+            /// </summary>
+            public bool CoversCost(IDictionary<int, int> ownedStackItems, int ownedGold)
+            {
+                if (!this.IsEvolution() || ownedGold < this.gold)
+                {
+                    return false;
+                }
+                int slotNum = (this.materialStackItem != null) ? this.materialStackItem.Length : 0;
+                for (int i = 0; i < slotNum; i++)
+                {
+                    if (!this.ValidMaterialStackItem(i))
+                    {
+                        continue;
+                    }
+                    int owned;
+                    ownedStackItems.TryGetValue(this.materialStackItem[i], out owned);
+                    if (owned < this.RequiredStackItemCount(this.materialStackItem[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             /// <summary>
             /// index must lie within materialStackItem or the array access throws; a slot counts
